Logon, authentication check and password change each pass a timeoutSeconds value to the server, which may wait that long before answering. The client channel, however, keeps its own fixed operation timeout. The constructor that takes a binding pins the send timeout to 10 seconds, so asking the server to wait 30 seconds makes the client give up first with a timeout exception while the server is still working.

These three calls should wait on the client side at least as long as the caller asked the server to wait, plus a small margin. All other calls should keep their current timeout.

Today SynchronLogon, CheckUserAuthentication and ChangePassword forward their timeoutSeconds argument to the server and call Channel directly. Apart from a trace line, nothing on the client side looks at that number. How long the proxy waits for the reply is decided by the channel's operation timeout. That timeout is most likely taken from the binding's SendTimeout when the channel is created. The constructor that takes a Binding sets SendTimeout to ten seconds, and the configuration-based constructors get whatever the endpoint configuration says. The manager builds the client with an endpoint configuration name and then passes its own logon timeout into SynchronLogon. So the two numbers are chosen independently, and nothing makes the client wait for the server.

The result is a mismatch. If a caller passes 30 for timeoutSeconds while the channel's operation timeout is 10 seconds, the server is allowed to take up to 30 seconds, for example while waiting on a directory lookup. The client throws a TimeoutException after about 10 seconds. The caller then sees a communication failure instead of the AuthenticationResult the server would have sent, and the channel is probably left in a state the manager has to abort.

I want the three calls that carry a server-side wait to raise the channel's operation timeout for the length of that one call. The new value is timeoutSeconds plus a small margin, so the reply has time to travel back. After the call the previous value is restored. Ping, the detector queries, commands and file transfers keep the timeout they have today, because their callers did not ask for anything longer.

The code suggests two other approaches. One is to change the hard-coded ten seconds in the binding constructor. That would lengthen every call, including Ping, which the manager probably relies on to detect a dead connection quickly. It also does nothing for clients built from configuration. The other is to let the manager set the timeout before each logon. But the relation between timeoutSeconds and the client wait belongs to the proxy, which already receives both pieces of information. Setting InnerChannel.OperationTimeout per call is what the ClientBase base class offers for this, and it needs no new import because System is already used.

I put the logic in one private helper so the three methods stay alike. The helper reads InnerChannel.OperationTimeout and keeps it as the value to return. It computes the required wait as timeoutSeconds plus a margin constant of five seconds. It only ever raises the timeout, never lowers it. If the channel already allows longer, because the configuration is generous, that configuration wins. When it does raise the value, it writes a trace line in the same TraceOutputWithComputer style the class uses everywhere, so a trace shows why a logon waited longer than usual.

Each of the three methods becomes the same short sequence. It declares the result first, calls the helper, makes the channel call inside a try block, and restores the previous timeout in a finally block. The tracing of the result after the call stays exactly as it is today. So do the method signatures, return values and exceptions that propagate to the caller. The only difference a caller notices is that a slow but legitimate server answer now arrives instead of a client-side timeout.

Edge cases. A timeoutSeconds of zero or less means the caller expects no long server wait, so the helper returns the current timeout untouched. Very large values need a cap. WCF probably rejects operation timeouts above Int32.MaxValue milliseconds, other than TimeSpan.MaxValue. So the helper clamps the required value to TimeSpan.FromMilliseconds(int.MaxValue), and it adds the margin in double arithmetic so int.MaxValue cannot overflow. The value is restored in finally so that an exception from the server call does not leave the channel with the longer timeout. If the channel has already faulted, restoring the value is harmless. The manager replaces a faulted client anyway.

Two worked examples, assuming the binding constructor's ten seconds are in effect. With timeoutSeconds of 30, the present lines give up after ten seconds. The new lines set the operation timeout to 35 seconds for the call, trace "operation timeout raised from 00:00:10 to 00:00:35", and put the ten seconds back afterwards. With timeoutSeconds of 5, the required value is 10 seconds. That is not greater than the current 10 seconds, so nothing changes, there is no trace line, and the call behaves exactly as today.

Concurrency is worth a note. OperationTimeout belongs to the channel, not to the call. If another thread ran Ping during a logon, it would briefly share the longer timeout. The manager probably serialises access to its single client, and a longer Ping during a logon is harmless, so I accept this rather than add locking.

A test should create the client over a binding whose SendTimeout is ten seconds, against a stub service that sleeps for a given time. It should pin down four things. SynchronLogon with 30 seconds succeeds when the stub answers after 15 seconds. InnerChannel.OperationTimeout is back at ten seconds afterwards, both after success and after the stub throws a fault. A timeoutSeconds of zero leaves the value unchanged. An extreme value such as int.MaxValue does not throw while the timeout is being adjusted.

@@ -15,6 +15,12 @@
     internal class BisClientProxyClient : System.ServiceModel.DuplexClientBase<IClientProxyContracts>, IClientProxyContracts
     {
 
+        /// <summary>
+        /// Extra seconds the client waits beyond the server-side timeout of logon-type calls,
+        /// so that the server's answer can still travel back.
+        /// </summary>
+        private const int ServerTimeoutMarginSeconds = 5;
+
         public BisClientProxyClient(System.ServiceModel.InstanceContext callbackInstance) :
                 base(callbackInstance)
         {
@@ -81,10 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the client waits at least as long as the server is asked to wait for a
+        /// logon-type call, plus a margin. Returns the operation timeout to restore afterwards.
+        /// </summary>
+        private TimeSpan ExtendOperationTimeout(int timeoutSeconds)
+        {
+            var previous = InnerChannel.OperationTimeout;
+            if (timeoutSeconds <= 0)
+            {
+                return previous;
+            }
+            var required = TimeSpan.FromSeconds((double)timeoutSeconds + ServerTimeoutMarginSeconds);
+            var maximum = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (required > maximum)
+            {
+                required = maximum;
+            }
+            if (required > previous)
+            {
+                InnerChannel.OperationTimeout = required;
+                WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "    operation timeout raised from {0} to {1}", previous, required);
+            }
+            return previous;
+        }
+
         public AuthenticationResult SynchronLogon(string myComputer, string username, string password, int timeoutSeconds)
         {
             WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "SynchronLogon: username: {0}, timeoutSeconds:{1}", username, timeoutSeconds);
-            var result = Channel.SynchronLogon(myComputer, username, password, timeoutSeconds);
+            AuthenticationResult result;
+            var previousTimeout = ExtendOperationTimeout(timeoutSeconds);
+            try
+            {
+                result = Channel.SynchronLogon(myComputer, username, password, timeoutSeconds);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
             if (result != null)
             {
                 WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "    returned: ELogonResult:{0},  AuthorizationIdentifier: {1} ", result.ELogonResult, result.AuthorizationIdentifier);
@@ -105,7 +145,16 @@
         public AuthenticationResult CheckUserAuthentication(string myComputer, string username, string password, int timeoutSeconds)
         {
             WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "CheckUserAuthentication: username: {0}, timeoutSeconds:{1}", username, timeoutSeconds);
-            var result = Channel.CheckUserAuthentication(myComputer, username, password, timeoutSeconds);
+            AuthenticationResult result;
+            var previousTimeout = ExtendOperationTimeout(timeoutSeconds);
+            try
+            {
+                result = Channel.CheckUserAuthentication(myComputer, username, password, timeoutSeconds);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
             if (result != null)
             {
                 WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "    returned: ELogonResult:{0},  AuthorizationIdentifier: {1} ", result.ELogonResult, result.AuthorizationIdentifier);
@@ -121,7 +170,16 @@
         public AuthenticationResult ChangePassword(string myComputer, string username, string oldPassword, string newPassword, int timeoutSeconds)
         {
             WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "ChangePassword: username: {0}, timeoutSeconds:{1}", username, timeoutSeconds);
-            var result = Channel.ChangePassword(myComputer, username, oldPassword, newPassword, timeoutSeconds);
+            AuthenticationResult result;
+            var previousTimeout = ExtendOperationTimeout(timeoutSeconds);
+            try
+            {
+                result = Channel.ChangePassword(myComputer, username, oldPassword, newPassword, timeoutSeconds);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
             if (result != null)
             {
                 WcfTracer.Instance.TraceOutputWithComputer(ComputerName, "    returned: ELogonResult:{0}", result.ELogonResult);
